An oil drum that blows up beside another drum leaves that second drum standing untouched, because a blast only ever looks for enemies. Level makers should be able to choose, bomb by bomb, that its blast also sets off the other loose explosives within its radius, each of which may pass it on in turn. Explosives carried by enemies stay out of this. Kills along the way should keep the player's firing distance, and the final-shot prediction must count everyone the whole chain would kill, each enemy once. Bombs without the choice behave as today.

The blast today has one kind of victim. When it hurts, it walks the enemies that getEnemyInBomb finds around m_bombPos and calls CastBlood on each with its full blood. That search is an OverlapSphere of radius m_distance, and what it returns is a list of EnemyHealth. Another explosive inside the same sphere is never considered, so two drums standing side by side go off only if each is hit separately. For something described as an explosive with a radius, that is the obvious thing missing.

I want this as a per-bomb choice, off by default. The level code already sets m_distance to 5 for some bombs and 4 for others, and the air-strike code calls Explode(null, true) on its shells. If every blast began to spread, the existing layouts would quietly get easier and a shell could be set off early by a neighbouring one. A public bool beside m_distance fits how the other settings are exposed, and leaves all those callers with what they get now.

The flag belongs to the bomb that passes the blast on, not to the one that receives it. A drum with the flag sets off a plain drum beside it, and the plain drum hurts its own surroundings but goes no further. That gives a designer a way to end a chain, and it means each bomb's reach is always its own m_distance, never the first bomb's.

The real blast can lean on Explode. After the enemies are dealt with, each loose bomb in range gets this bomb's m_fireDistance and then Explode(null, true), the same call the gun makes. Its effect and sound start at once and its own blast follows on its next Update, which may still fall in the same frame, depending on the order in which Unity updates the objects. Setting the distance first is harmless either way. I keep the reached bomb's m_deathType as it is, since that describes the bomb and not the shot, whereas the distance is a statistic about the player's shot and would otherwise be whatever the second bomb happened to hold.

The harder half is testBomb. It predicts who will die so that the gun can recognise a final shot, and today it tests only the enemies around the bomb itself. If the real blast spread while the prediction did not, a shot that clears the level through a second drum would not be recognised as final. So the prediction has to follow the same chain. It cannot set anything off, so it gathers the bombs first: start with this one, and for each bomb in the list append any reachable loose bomb not already there. Two drums that reach each other therefore cannot loop, and the walk ends once no new bomb turns up.

Overlapping radii bring a second problem. In the real run an enemy killed by the first drum probably has no blood left when the second one looks, but a dry run presumably leaves the real blood alone, so the same enemy would be tested by both. How TestCastBlood copes with a repeated call is something I would rather not depend on, so testBomb remembers whom it has tested and calls it once per enemy, with the death type of the first bomb that reaches them.

Take drum A at 0 and drum B at 4 along a line, both with m_distance 5, and an enemy at 8 whose collider is half a unit wide. At present, shooting A touches nobody: the enemy's nearest point is more than 7 away, beyond 5, and B stays where it is. With the flag on A, B lies inside the 5 and is set off, and the enemy, 4 from B, dies. The prediction agrees, because the bomb list is A then B and B's search finds the enemy. With the flag off the list holds only A, so the tested enemies are exactly those of today.

Bombs that sit on an enemy are left out. The blast already kills the carrier, and EnemyHealth has its own call to Explode for a bomb, so setting such bombs off from here as well would mix two rules. The check is whether the bomb has an EnemyHealth on itself or above it.

Only the bomb that was actually shot gets m_isTest. The comment after the kills ties the bomb camera to the bomb the final shot hit, and marking the whole chain could start that camera several times. The camera may therefore start before the later blasts have killed anyone; whether ending play at that point still lets those kills count has to be checked in BombCamera.

A test should pin the A and B layout with the flag on and off, an enemy between both drums being tested once, two flagged drums reaching each other without hanging, a carrier's grenade not being set off, and the firing distance arriving at the second drum. A blast with isHurt false should set off nothing, since the spreading sits inside the same condition as the kills.

@@ -10,6 +10,8 @@
 /// m_deathType (BombDeath counts as a bomb kill). testBomb is the same blast as a dry run through
 /// EnemyHealth.TestCastBlood, for Gun's final-shot test; a bomb the final shot hits ends play with
 /// the bomb camera (BombCamera) after its blast.
+/// With m_isChain the blast also sets off the loose bombs (not those on an enemy) within
+/// m_distance; each passes it on only if its own m_isChain is set. testBomb follows the same chain.
 /// </summary>
 // 爆炸物
 public class EnemyBomb : MonoBehaviour {
@@ -17,6 +19,7 @@
 	public float m_fireDistance;						// 玩家开枪距离(统计)
 	public EnumDeath m_deathType = EnumDeath.BombDeath;	// 炸死方式
 	public float m_distance = 5f;						// 爆炸半径
+	public bool m_isChain = false;						// 连锁引爆范围内的其他爆炸物
 	public GameObject m_effect;							// 爆炸效果
 	public float m_effectTime = 2f;						// 效果时间
 	public AudioClip m_audioClip;						// 爆炸声音
@@ -61,8 +64,16 @@
 			return;
 		}
 		m_isTest = true;
-		foreach (EnemyHealth enemyHealth in getEnemyInBomb(transform.position)) {
-			enemyHealth.TestCastBlood(enemyHealth.Blood, (int)m_deathType);
+		// An enemy in reach of several bombs of the chain is tested once, by the first of them.
+		List<EnemyHealth> tested = new List<EnemyHealth>();
+		foreach (EnemyBomb bomb in getChainBombs()) {
+			foreach (EnemyHealth enemyHealth in bomb.getEnemyInBomb(bomb.transform.position)) {
+				if (tested.Contains(enemyHealth)) {
+					continue;
+				}
+				tested.Add(enemyHealth);
+				enemyHealth.TestCastBlood(enemyHealth.Blood, (int)bomb.m_deathType);
+			}
 		}
 	}
 
@@ -70,6 +81,11 @@
 		if (m_isHurt) {
 			foreach (EnemyHealth enemyHealth in getEnemyInBomb(m_bombPos)) {
 				enemyHealth.CastBlood(enemyHealth.Blood, m_deathType, m_fireDistance, Player.getInstance.isSnooper, false);
+			}
+			// 连锁引爆: the kills of the next bombs count with the same fire distance
+			foreach (EnemyBomb bomb in getBombInBomb(m_bombPos)) {
+				bomb.m_fireDistance = m_fireDistance;
+				bomb.Explode(null, true);
 			}
 		}
 		// The final shot (GameDataControl.m_isShoot) hit this bomb: the bomb camera shows the blast
@@ -86,6 +102,39 @@
 		}
 	}
 
+	// 会连锁引爆的所有爆炸物 (this bomb first, then in the order the blast reaches them)
+	private List<EnemyBomb> getChainBombs() {
+		List<EnemyBomb> bombs = new List<EnemyBomb>();
+		bombs.Add(this);
+		// The list grows while it is walked; a bomb is added only once, so the walk ends.
+		for (int i = 0; i < bombs.Count; i++) {
+			foreach (EnemyBomb bomb in bombs[i].getBombInBomb(bombs[i].transform.position)) {
+				if (!bombs.Contains(bomb)) {
+					bombs.Add(bomb);
+				}
+			}
+		}
+		return bombs;
+	}
+
+	// 爆炸范围内未引爆的爆炸物 (empty without m_isChain; bombs on an enemy are left out)
+	private List<EnemyBomb> getBombInBomb(Vector3 bombPos) {
+		List<EnemyBomb> bombs = new List<EnemyBomb>();
+		if (!m_isChain) {
+			return bombs;
+		}
+		foreach (Collider collider in Physics.OverlapSphere(bombPos, m_distance)) {
+			EnemyBomb bomb = collider.GetComponentInParent<EnemyBomb>();
+			if (bomb == null || bomb.m_isExplode || bombs.Contains(bomb)) {
+				continue;
+			}
+			if (bomb.GetComponentInParent<EnemyHealth>() == null) {
+				bombs.Add(bomb);
+			}
+		}
+		return bombs;
+	}
+
 	// 爆炸范围内活着的敌人
 	private List<EnemyHealth> getEnemyInBomb(Vector3 bombPos) {
 		List<EnemyHealth> enemys = new List<EnemyHealth>();
